A type 4 line carries fourteen credit blocks, and code that builds one can only reach each block through its own set of numbered fields. Anyone with a list of credits therefore has to write the same four assignments up to fourteen times, and a mistyped suffix silently puts an amount against another account. We want to fill a whole block, meaning branch, account, check digit and amount, by giving its number from 1 to 14. A number outside that range should be rejected with a clear error. The written layout and the existing fields must stay as they are.

The record holds its fourteen credit blocks as flat fields. The first block has no suffix, and the next one starts with AgenciaParaCredito2. That shape comes from FileHelpers, which places fields by declaration order, so the flat list has to exist. The awkward part is that it is also the only way for calling code to put a credit into the line.

The cost falls on whoever fills the record. Credits naturally come as a list, but a loop index cannot select a field name, so the caller needs its own fourteen-way branch or a long run of assignments. Nothing ties the four parts of a block together either. If someone sets AgenciaParaCredito2 and ContaParaCredito2 and then types ValorCredito3, it compiles, and the amount lands in a block that belongs to a different account.

The comment on the first block already defines a block number: block n starts at column 44 + 25 × (n − 1), with block 2 at 69 and block 14 at 369. I want the code to accept that same n. A method, DefinirCredito, takes the block number and the four values and assigns all four fields of that block together. Because the numbering is 1-based, it agrees with both the column formula and the field suffixes, with the unsuffixed first block as number 1.

The obvious alternative is to replace the flat fields with an array of a small block type. I reject it because the declared fields are the layout, and existing code may well use the numbered names directly. Reflection over the names would be shorter, but it would turn a misspelled or renamed field into a runtime failure. A plain switch is repetitive, yet the compiler checks every name in it, and when each case is laid out the same way a wrong suffix stands out on reading.

I also considered a method that appends to the next free block. That needs a definition of free, and the fields do not offer a clean one: a block that was never set holds null strings and a zero amount, while one read from a zero-filled line probably holds strings of zeros. An explicit number avoids guessing, and a caller with a list already has an index to pass.

Take a second credit with branch "1234", account "0012345", check digit "6" and amount 150.00. Today the caller writes four statements against AgenciaParaCredito2, ContaParaCredito2, DvAgenciaContaParaCredito2 and ValorCredito2. With the new method, DefinirCredito(2, "1234", "0012345", "6", 150.00m) leaves exactly those values in exactly those fields, and the block still begins at column 69. How the amount becomes digits remains the business of the converter on the field, since the method only assigns the decimal.

For the bounds, 1 and 14 are both valid. A call with 0, which is the likely slip when someone passes a zero-based index, or with 15, when a list is longer than the line allows, throws an ArgumentOutOfRangeException that carries the offending number and states the range. The throw sits in the default branch, so no field has been touched when it happens. Ignoring such a call would be worse, because a credit would vanish from the file without a sign.

I keep the method strictly to assignment. It does not check the length of the branch or account, and it does not judge the amount, because setting the fields directly carries no such check and the two routes should behave alike. Calling it twice for the same block overwrites the earlier values, and blocks that are never named keep whatever they held. It adds no instance field, which matters here: any extra field would probably be taken by FileHelpers as part of the line and upset the 400-column total. Throwing the exception does require the System namespace to be imported.

Several comments have to move with this. The one on the second block says that the numbered suffix only tells the blocks apart, which stops being true once the same number selects a block in a call. It should say so while keeping the warning that reordering the fields moves a block. The formula on the first block should mention that the method uses the same n, and the notes at the top and on the class should say that filling by number exists and takes no columns.

A test should fill all fourteen blocks with distinct values and compare every field, since a crossed suffix in the switch is the one realistic mistake. It should also check that 0 and 15 throw and leave the record unchanged. Finally, writing a record filled through the method and one filled field by field ought to give identical 400-column lines, which pins down that the layout has not moved.

@@ -4,7 +4,10 @@
  * columns of company, account and title identification. It then repeats the same 25-column block
  * of branch, account, check digit and amount fourteen times, and ends with a one-column value type
  * and a six-digit sequence number. Every field is right-aligned and zero-filled.
+ * Code that builds a line can fill a credit block by its number, from 1 to 14, with
+ * DefinirCredito instead of naming the four fields of the block.
  */
+using System;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -13,7 +16,8 @@
     /// <summary>
     /// ExactLength makes FileHelpers reject any line that is not exactly the sum of the field
     /// widths: 43 + 14 × 25 + 7 = 400 columns. Changing one width therefore means changing another
-    /// to keep the total at 400.
+    /// to keep the total at 400. DefinirCredito only assigns existing fields and takes no columns
+    /// of its own.
     /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class BancoItauCob400Detalhe4LsInt
@@ -85,6 +89,7 @@
         /// <summary>
         /// First of fourteen blocks with identical widths (4 + 7 + 1 + 13 = 25 columns). Block n
         /// starts at column 44 + 25 × (n − 1), so block 2 starts at 69 and block 14 at 369.
+        /// DefinirCredito takes the same n; this block, which has no suffix, is number 1.
         /// </summary>
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -109,8 +114,9 @@
         public decimal ValorCredito;
 
         /// <summary>
-        /// The numbered suffix only tells the blocks apart; FileHelpers places them by declaration
-        /// order, so reordering these fields would move a block within the line.
+        /// The numbered suffix is the block number that DefinirCredito takes. It has no effect on
+        /// the layout: FileHelpers places the blocks by declaration order, so reordering these
+        /// fields would move a block within the line.
         /// </summary>
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -351,5 +357,51 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroSequencial;
+
+        /// <summary>
+        /// Fills the four fields of one credit block, replacing what they held; the other blocks
+        /// are left as they are. The values are assigned without any check, just as when the
+        /// fields are set directly.
+        /// </summary>
+        /// <param name="bloco">Block number, from 1 to 14.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The line has no block with that number; no field is changed.
+        /// </exception>
+        public void DefinirCredito(int bloco, string agencia, string conta, string dv, decimal valor)
+        {
+            switch (bloco)
+            {
+                case 1:
+                    AgenciaParaCredito = agencia; ContaParaCredito = conta; DvAgenciaContaParaCredito = dv; ValorCredito = valor; break;
+                case 2:
+                    AgenciaParaCredito2 = agencia; ContaParaCredito2 = conta; DvAgenciaContaParaCredito2 = dv; ValorCredito2 = valor; break;
+                case 3:
+                    AgenciaParaCredito3 = agencia; ContaParaCredito3 = conta; DvAgenciaContaParaCredito3 = dv; ValorCredito3 = valor; break;
+                case 4:
+                    AgenciaParaCredito4 = agencia; ContaParaCredito4 = conta; DvAgenciaContaParaCredito4 = dv; ValorCredito4 = valor; break;
+                case 5:
+                    AgenciaParaCredito5 = agencia; ContaParaCredito5 = conta; DvAgenciaContaParaCredito5 = dv; ValorCredito5 = valor; break;
+                case 6:
+                    AgenciaParaCredito6 = agencia; ContaParaCredito6 = conta; DvAgenciaContaParaCredito6 = dv; ValorCredito6 = valor; break;
+                case 7:
+                    AgenciaParaCredito7 = agencia; ContaParaCredito7 = conta; DvAgenciaContaParaCredito7 = dv; ValorCredito7 = valor; break;
+                case 8:
+                    AgenciaParaCredito8 = agencia; ContaParaCredito8 = conta; DvAgenciaContaParaCredito8 = dv; ValorCredito8 = valor; break;
+                case 9:
+                    AgenciaParaCredito9 = agencia; ContaParaCredito9 = conta; DvAgenciaContaParaCredito9 = dv; ValorCredito9 = valor; break;
+                case 10:
+                    AgenciaParaCredito10 = agencia; ContaParaCredito10 = conta; DvAgenciaContaParaCredito10 = dv; ValorCredito10 = valor; break;
+                case 11:
+                    AgenciaParaCredito11 = agencia; ContaParaCredito11 = conta; DvAgenciaContaParaCredito11 = dv; ValorCredito11 = valor; break;
+                case 12:
+                    AgenciaParaCredito12 = agencia; ContaParaCredito12 = conta; DvAgenciaContaParaCredito12 = dv; ValorCredito12 = valor; break;
+                case 13:
+                    AgenciaParaCredito13 = agencia; ContaParaCredito13 = conta; DvAgenciaContaParaCredito13 = dv; ValorCredito13 = valor; break;
+                case 14:
+                    AgenciaParaCredito14 = agencia; ContaParaCredito14 = conta; DvAgenciaContaParaCredito14 = dv; ValorCredito14 = valor; break;
+                default:
+                    throw new ArgumentOutOfRangeException("bloco", bloco, "O bloco de crédito deve estar entre 1 e 14.");
+            }
+        }
     }
 }
